A decimal range with only one limit, such as "10 or less" or "5+", cannot be read back from text; only the two-sided "5 - 10" form is understood. Accept both one-sided forms, fractions included, so open-ended ranges survive being shown and parsed again.

FromString knows a single pattern, "%d - %d", and gives up unless exactly two values come out of it. A one-sided range holds only one number, so it has no way through. That is awkward because "10 or less" and "5+ " are the wordings ToString uses for such ranges, which means the class probably cannot read its own display text.

I want to recognise the one-sided text before the two-number pattern is tried, and to fall through to that pattern whenever the text is in neither form. That leaves the handling of "5 - 10" as it is, and it does not depend on how scanf behaves when its pattern only half matches. Stretching the scanf pattern is less attractive: "%d" is a whole-number format and Convert.ToInt32 follows it, so a limit like 5.5 would not survive. Parsing the single number with decimal.TryParse keeps the fraction, and its default culture suits text formatted for display. The comment about whole numbers then holds only for two-sided text and has to say so.

With "10 or less", the present pattern can supply at most one number, so the count check should return false; the new path sets StartValue to -1 and EndValue to 10 and returns true. With "5.5+ ", trimming and removing the plus leaves 5.5, so StartValue becomes 5.5 and EndValue -1. The absent side must be written explicitly, otherwise an instance that already holds a range would keep its old bound.

Since -1 means no limit, "-1 or less" would quietly turn into an unlimited range, so I leave that text to the old path. "-1+" is fine: both sides become -1, which is the unlimited range. Tests should pin these cases, "5 - 10", and that text such as "abc+" leaves both fields untouched. VariableLogicalCondition puts EndValue straight into a Convert.ToDecimal expression, so how it treats -1 still has to be checked.

@@ -41,12 +41,14 @@
         public override bool FromString(string str)
         {
             if (str.IsInValid()) return false;
+
+            if (ReadOneSidedRange(str.Trim())) return true;
             
             List<object> values = str.scanf("%d - %d");
 
             if (values.Count != 2) return false;
             
-            // Parsed values go through Convert.ToInt32, so only whole numbers are stored even
+            // Two-sided values go through Convert.ToInt32, so only whole numbers are stored even
             // though the fields are decimal.
             this.StartValue = Convert.ToInt32(values[0]);
             this.EndValue = Convert.ToInt32(values[1]);
@@ -54,6 +56,25 @@
             return true;            
         }
         
+        // Reads the one-sided forms ToString writes, "10 or less" and "5+", and stores -1 for the
+        // side without a limit. Any other text returns false and leaves both fields unchanged.
+        private bool ReadOneSidedRange(string text)
+        {
+            bool isMinimum = text.EndsWith("+", StringComparison.Ordinal);
+            string suffix = isMinimum ? "+" : " or less";
+            if (!text.EndsWith(suffix, StringComparison.Ordinal)) return false;
+
+            decimal limit;
+            if (!decimal.TryParse(text.Substring(0, text.Length - suffix.Length), out limit)) return false;
+
+            // An upper bound of -1 would be taken as "no limit".
+            if (!isMinimum && limit == decimal.MinusOne) return false;
+
+            this.StartValue = isMinimum ? limit : decimal.MinusOne;
+            this.EndValue = isMinimum ? decimal.MinusOne : limit;
+            return true;
+        }
+
         public string ReplaceValueRange(string strFirstCondition,string strSecondCondition,WorkingMemory wm)
         {
             StringBuilder sb = new StringBuilder();
